Init on the gacha lineup panel accepts a list of gacha commercials and collects their card master IDs, yet the resulting panel looks the same with or without them. Promoted cards stay wherever the gacha's own card list puts them, so players have to hunt for them in the grid.

When commercials are passed, the promoted cards should come first, on rows of their own, with the other cards starting on a new row below after a small extra space. The background and margin must still fit. Commercials for cards outside the gacha add nothing. Without commercials the lineup must not change.

Init already does half of this work. It walks _gachaCMList and records each card_mst_id once as a key in otherWithCM, but the placement code never consults that map. A card's place comes from prefabIdx, which is just this.mThumbnailList.Count when the thumbnail is created, so the order of cardDataList decides everything. A caller that passes commercials gets the same panel as one that passes null.

The first need is an order. Once otherWithCM is filled, I split cardDataList into promotedList and otherList by looking up each card's mstId, then join them again with the promoted cards in front. Both passes append, so each group keeps the order the gacha gave it. I prefer that to following the order of the commercials: the map only answers whether a card is promoted, and the gacha's order is the one the panel already honours. Calling List.Sort with a comparison on promoted or not is shorter, but that sort is not stable and could shuffle cards inside a group.

The lookup needs some care because otherWithCM is a Hashtable and its keys are boxed. The keys go in as int through cardMstId, and a boxed int only equals another boxed int. I expect mstId is probably an int too, but an explicit cast at the lookup costs nothing and rules out a silent miss if it turns out to be another numeric type.

Order alone is not enough. With three promoted cards in a seven-column grid, the fourth thumbnail would sit right beside them and nothing would show where the promotion ends. So the first card after the promoted group starts a new row. That still leaves the case where the promoted cards fill a row exactly, because a new row begins there anyway and looks like any other. A gap of 30 above the second group makes the boundary visible in both cases. I considered a divider sprite or a badge, but either one needs an asset that would have to exist in the atlas or the prefab.

Leaving cells empty means that the thumbnail count and the grid position are no longer the same number. I keep prefabIdx as the count, since thumbnail.Init receives it as the index and there is no reason for indices to skip. The position comes from a separate mSlotCount, which advances by one per new thumbnail and is rounded up to a multiple of THUMBNAIL_LINE_LENGTH at the boundary. It has to be a field and not a local: mThumbnailList is not cleared by Init, so a second call appends after the existing thumbnails, and the slots and the accumulated gap have to carry on from the same point.

The boundary test is i == promotedCount with promotedCount above zero. It can sit in the branch that creates a thumbnail, because the first card of the second group has a master ID that no promoted card shares, so it never takes the reuse path. Duplicates are safe as well. A promoted card listed twice lands in the promoted group both times, the second occurrence reuses the thumbnail and turns its cursor off as it does now, and promotedCount counts list entries just as i does.

Take a gacha with ten distinct cards where the second, fifth and ninth are promoted. Today they take slots 1, 4 and 8, so the ninth card sits at (200, -200), and ten thumbnails give two rows and a height of 380. With the new placement the three take slots 0, 1 and 2, mSlotCount moves from 3 to 7, and the other seven fill slots 7 to 13 at y = -60 - 140 - 30 = -230. The height becomes 100 + 280 + 30 = 410.

For the exact fit, take eight cards with seven of them promoted. The remaining card, if the gacha lists it last, gets slot 7 in either case, at (60, -200) today and at (60, -230) afterwards, with the height going from 380 to 410. The background therefore has to count rows from mSlotCount and add mGroupOffsetY, or the last row could spill out of the frame. The margin object is placed from the same backGround_hight, so it follows without any work of its own.

If every card is promoted, the boundary is never reached and there is neither a gap nor an empty cell. If no commercial matches a card in the gacha, promotedCount is zero, the joined list equals the old one and mSlotCount tracks the thumbnail count. The same holds for null, which is what GachaDetailListBase passes today, so that screen stays as it is until it hands over real commercials. A commercial for a card outside the gacha only leaves an unmatched key. One small effect remains when commercials do match: thumbnail objects are named after i, which then means the position in the reordered list.

A test should pin down the two layouts above, the null case with its height of 380 for eight cards, an all-promoted lineup without a gap, and a promoted duplicate that yields one thumbnail. It should also check that the indices given to the thumbnails stay consecutive across the empty cells, and that a second Init continues below or beside the first without overlapping it.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private const int THUMBNAIL_LINE_LENGTH = 7;
 	
+	/// <summary>
+	/// Extra space between the promoted cards and the rest of the lineup.
+	/// </summary>
+	private const float THUMBNAIL_GROUP_GAP_Y = 30f;
+	
 	public CardThumbnail CardThumbnailPrefab;
 	public CardDetailDisp CardDetailDispPrefab;
 	
@@ -34,6 +39,17 @@
 	
 	List<GameObject> mThumbnailList = new List<GameObject>();
 	List<UISprite> mSpriteList;
+	
+	/// <summary>
+	/// Next free grid slot. Larger than the thumbnail count when a promoted group left part of
+	/// its last row empty.
+	/// </summary>
+	int mSlotCount = 0;
+	
+	/// <summary>
+	/// Sum of the group gaps above the next thumbnail.
+	/// </summary>
+	float mGroupOffsetY = 0f;
 
 	int kIndex = 0;
 	public int mGachaId = 0;
@@ -58,6 +74,8 @@
 	/// <summary>
 	/// mThumbnailList is not cleared here, so a second call adds thumbnails after the existing
 	/// ones. Gacha types other than FREE, JEWEL and TOLL_JEWEL keep the prefab's sprites.
+	/// Cards named in _gachaCMList come first, and the other cards start on a new row below
+	/// them. Commercials for cards outside the gacha are ignored.
 	/// </summary>
 	public void Init(GachaData _gachaData, List<MasterData.GachaCommercial> _gachaCMList = null){
 		mGachaId = _gachaData.gachaID;
@@ -101,6 +119,21 @@
 			}
 		}
 		
+		// Promoted cards move to the front. Both groups keep the order of the gacha's card list.
+		List<CardData> promotedList = new List<CardData>();
+		List<CardData> otherList = new List<CardData>();
+		foreach (CardData card in cardDataList) {
+			// The keys are boxed ints, so the lookup has to use an int as well.
+			if (otherWithCM.ContainsKey((int)card.mstId)) {
+				promotedList.Add(card);
+			}else {
+				otherList.Add(card);
+			}
+		}
+		int promotedCount = promotedList.Count;
+		cardDataList = promotedList;
+		cardDataList.AddRange(otherList);
+		
 		List<GameObject> trashObjList = new List<GameObject>();
 		
 		Hashtable cardMap = new Hashtable();
@@ -115,9 +148,19 @@
 				thumbnail = (CardThumbnail)cardMap[cardData.mstId];
 				thumbnail.ShowCursor(false);
 			}else{
-				// The grid slot is the number of thumbnails created so far, so duplicates leave no
-				// gaps.
+				// The first card after the promoted group starts a new row, below a small gap. Its
+				// master ID is not promoted, so it always gets a new thumbnail here.
+				if (promotedCount > 0 && i == promotedCount) {
+					int filled = this.mSlotCount % THUMBNAIL_LINE_LENGTH;
+					if (filled > 0) {
+						this.mSlotCount += THUMBNAIL_LINE_LENGTH - filled;
+					}
+					this.mGroupOffsetY += THUMBNAIL_GROUP_GAP_Y;
+				}
+				
+				// Only a new thumbnail takes a grid slot, so duplicates leave no gaps.
 				int prefabIdx = this.mThumbnailList.Count;
+				int slot = this.mSlotCount++;
 
 				var TransCard = (GameObject)GameObject.Instantiate(this.CardThumbnailPrefab.gameObject);
 				thumbnail = TransCard.GetComponent<CardThumbnail>();
@@ -130,11 +173,11 @@
 				TransCard.transform.parent = this.TransList;
 				TransCard.transform.localScale = new Vector3(1,1,1);
 				// Example: slot 9 gives column 2 and row 1, placed at local (60 + 280, -60 - 140)
-				// = (340, -200).
-				int horizon = prefabIdx % THUMBNAIL_LINE_LENGTH;
-				int vertical = prefabIdx / THUMBNAIL_LINE_LENGTH;
+				// = (340, -200), and lower by any group gap above it.
+				int horizon = slot % THUMBNAIL_LINE_LENGTH;
+				int vertical = slot / THUMBNAIL_LINE_LENGTH;
 				float pos_x = THUMBNAIL_START_X + (horizon * THUMBNAIL_BETWEEN_X) ;
-				float pos_y = THUMBNAIL_START_Y + (vertical * THUMBNAIL_BETWEEN_Y);
+				float pos_y = THUMBNAIL_START_Y + (vertical * THUMBNAIL_BETWEEN_Y) - this.mGroupOffsetY;
 				TransCard.transform.localPosition = new Vector3(pos_x, pos_y);
 				
 				this.mThumbnailList.Add(TransCard);
@@ -143,9 +186,10 @@
 		}
 
 		if( this.mThumbnailList.Count > 0 ) {
-			// Rows are rounded up: 8 thumbnails give 2 rows and a height of 100 + 2 × 140 = 380.
-			var row = ((this.mThumbnailList.Count -1)/ THUMBNAIL_LINE_LENGTH) +1;
-			float backGround_hight = PANEL_DEFAULT_SIZE_H + (row * Mathf.Abs(THUMBNAIL_BETWEEN_Y));
+			// Rows are rounded up: 8 slots give 2 rows and a height of 100 + 2 × 140 = 380, plus
+			// any group gap.
+			var row = ((this.mSlotCount -1)/ THUMBNAIL_LINE_LENGTH) +1;
+			float backGround_hight = PANEL_DEFAULT_SIZE_H + (row * Mathf.Abs(THUMBNAIL_BETWEEN_Y)) + this.mGroupOffsetY;
 			this.SprBackground.SetDimensions((int)PANEL_DEFAULT_SIZE_W, (int)backGround_hight);
 			// Uses local position, so the margin object is moved to y = -height relative to its
 			// parent.
